The administrator handler can create accounts and change passwords, but it cannot check a login. A caller who wants to sign an administrator in has to go through the raw admin list and compare passwords itself. Also, the last-address and last-time fields keep their creation values forever. Add a login check that confirms a name and password. On success it should identify the administrator and refresh those two fields.

Today the handler has an ID lookup, a name-existence check, a password change and account creation. None of them answers the question a login page needs: does this name and password belong to an administrator, and which one? The record has `LastIP` and `LastTime` fields. `AddNewAdmin` is the only place that writes them, stamping them once at insert. So the "last" values always describe account creation, never the most recent sign-in. A login check that also refreshes them fixes both gaps in one operation that belongs in this class.

I want the check to behave like the rest of the handler. `ModifyPwd` compares the stored password to the given one as an exact C# string. So I load the record by name with `db.Admins.Where(...).FirstOrDefault()` and compare `AdminPassword` in memory. Putting the password into the SQL predicate would instead depend on the database collation, which is often case-insensitive. `FirstOrDefault` rather than `Single` keeps an unknown name from throwing. Duplicate names should not occur, since `AddNewAdmin` refuses a name that `CheckAdminExists` reports. If a database does hold duplicates, only the first row is checked. The record is loaded and submitted through the same `db` the handler owns, so the change tracking that `ModifyPwd` relies on applies here too.

The return value is the administrator's ID on success and -1 on failure. A plain bool would force a second lookup just to learn who logged in. -1 cannot collide with an identity value. Every failure maps to -1, matching the catch-and-return-false habit of the other methods: an unknown name, a wrong password, or a database error. A null name simply matches nothing rather than throwing outside a try.

The HTTP dependency needs a different choice from `AddNewAdmin`. There, a missing `HttpContext.Current` throws and the whole insert becomes false. For a login that would mean no one can ever log in outside a request, which is worse than missing an address. So I read `UserHostAddress` only when `HttpContext.Current` is not null and otherwise keep the stored `LastIP`. `LastTime` is set to `DateTime.Now` either way. The class header describes what each operation touches, so it gains a sentence about the login check.

Take an account created as "bob" with password "one". Today there is no call that verifies "bob"/"one"; its `LastTime` stays at the creation moment. With the new check, "bob"/"one" returns bob's `AdminID` and `LastTime` moves to the current time. "bob"/"ONE" returns -1 and submits nothing, as does "nobody"/"one". Outside a web request, a successful check still returns the ID and keeps the earlier `LastIP`.

Tests should pin down four cases: a correct pair returns the same ID as the account and a later `LastTime`, a wrong-case password returns -1, an unknown name returns -1, and after `ModifyPwd` only the new password succeeds. Existing callers of `AddNewAdmin` and `ModifyPwd` are untouched.

@@ -3,7 +3,8 @@
  * instance. Password changes and name lookups load the record through the ID lookup, so the entity
  * that is edited is tracked by the same context that submits it. Adding an account first runs the
  * name check and then inserts a level-1 record stamped with the caller's address and the current
- * time.
+ * time. Checking a login looks the record up by name, compares the password exactly and, on success,
+ * restamps the last address and time.
  */
 namespace BraviRa.BLL
 {
@@ -115,5 +116,34 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// 验证管理员登录，成功时记录登录地址和时间。
+        /// </summary>
+        /// <param name="adminName">管理员帐户</param>
+        /// <param name="pwd">管理员密码</param>
+        /// <returns>成功返回管理员ID，失败返回 -1</returns>
+        public int CheckLogin(string adminName, string pwd)
+        {
+            try
+            {
+                Admin adm = db.Admins.Where(a => a.AdminName == adminName).FirstOrDefault();
+
+                // The password is compared as an exact string, the same way ModifyPwd does.
+                if (adm == null || adm.AdminPassword != pwd)
+                    return -1;
+
+                // Outside an HTTP request the previous address is kept; the time is still stamped.
+                if (HttpContext.Current != null)
+                    adm.LastIP = HttpContext.Current.Request.UserHostAddress;
+                adm.LastTime = DateTime.Now;
+                db.SubmitChanges();
+                return adm.AdminID;
+            }
+            catch
+            {
+                return -1;
+            }
+        }
     }
 }
